On a package item row, the ShouldSerialize methods for PackageNumber, Quantity, UoMEntry and UnitsOfMeasurement give the wrong answer when there is no value. They return true for a number that was never assigned, and still return true after the number has been cleared through its Specified property. The two presence signals then contradict each other, and anything trusting ShouldSerialize alone would emit a 0 nobody supplied. Each method should return true only while its number is actually present. An explicitly assigned 0 must still count as present, and assigned values must behave as they do today.

The row keeps four numbers in nullable fields precisely so that "not assigned" can be told apart from 0. The value properties cannot express that difference, because they read 0 when the field is empty, so the answer has to come from the Specified properties and the ShouldSerialize methods. Those two ought to be different ways of asking the same question, and at present they are not.

Each ShouldSerialize method first looks at a private boolean raised by the value setter, and returns true if it is set. If it is clear, the method falls through to a comparison such as `!(packageNumberField == 0)`. Both halves are wrong for an empty field, for separate reasons, so I want to look at each before choosing a remedy.

The fallback is wrong because of how lifted comparison works in C#. When the field is null, `packageNumberField == 0` is false, and the negation turns that into true. On a fresh row where nothing has been assigned, the flag is clear, the field is null, and ShouldSerializePackageNumber returns true. The existing example comment even spells this out, but it describes the opposite of what a presence check should say.

The flag is wrong because it only ever goes one way. The setter raises it and, as the comment on the flags admits, clearing a value through a Specified property leaves it true. Once a number has been assigned, the method keeps answering true for the rest of the object's life, whatever happens to the field afterwards.

A concrete sequence shows the second fault. I set PackageNumber to 12, then set PackageNumberSpecified to false. The field becomes null and PackageNumber reads 0, but the flag is still true, so ShouldSerializePackageNumber returns true. A consumer that trusts the method would go on to write 0 as the package number. Once the method asks the field directly, the same sequence gives false, which agrees with the Specified property.

Explicit zero is the case I must not break. If Quantity is set to 0, the field holds 0 and the flag is raised, so today the method returns true. The tempting small repair of the fallback, adding a null test next to the comparison with 0, would keep that result only because the flag is checked first. Under the new body the field holds 0, HasValue is true, and the result is true with no special treatment. An ordinary value such as 12 gives true before and after.

I considered keeping the flags and lowering them whenever a Specified property is set to false. That would cure the clearing case, but it leaves two records of one fact that every future setter has to keep in step, and the null fallback would still need its own repair. The nullable field already becomes non-null on assignment and null on clearing. It holds everything the flag was meant to remember, so the flag has no work left to do.

So each ShouldSerialize method returns HasValue of its own field, and the four booleans go, together with the lines in the setters that raise them. The setters then only store the number. The flags are private, so no other class can be reading or writing them by name. The methods stay public and virtual with the same signatures, which means any override elsewhere still compiles and a call to the base method still works, now with a truthful result.

I should be careful about how much this alters the XML itself. XmlSerializer recognises both the Specified and the ShouldSerialize patterns, and as I understand it an element is written only when both agree. In that case the Specified properties are probably already keeping empty numbers out of the document, and the output should not move. What is repaired is the answer of the methods themselves, which matters to derived classes, to direct callers and to any serializer that follows only that convention.

The caller-visible difference is therefore narrow. ShouldSerialize now returns false for a number that was never assigned or has been cleared, where it used to return true. Nothing changes for a number that has been assigned and not cleared, including 0. A field holding 0 with the flag clear, which the old fallback treated as absent, cannot arise through the setters, because they store the value and raise the flag together.

The code that fills these rows from packages assigns PackageNumber, Quantity, UoMEntry and UnitsOfMeasurement through the setters, and sometimes uses -1 for UoMEntry. All of those assignments make the field non-null, so every one of those numbers is still reported as present. The -1 needs no thought at all, since the new bodies look only at presence and never at the number.

The doubles get simpler too. The old comparison treated 0.0 and -0.0 as zero, which only mattered in the fallback. With HasValue there is no numeric comparison, so neither signed zero nor any other unusual double can influence whether UnitsOfMeasurement or Quantity counts as present. An assigned 0.0 is present simply because it was assigned.

Several comments describe the old mechanism and would become false. The header talks of a private flag checked first, the comment in the Quantity setter says the flag is raised, and the remarks above the ShouldSerialize methods explain the lifted comparison and its example. I want them to state the new rule: the nullable field is the sole record of presence, and an assigned 0 is a value. The remark about long, Int64 and double stays, since it is still accurate.

A test should take each of the four numbers through three states: untouched, assigned, and assigned then cleared through its Specified property. The expected answers are false, true and false, with ShouldSerialize equal to Specified at every step, and the assigned state should be tried with both 0 and a non-zero number. A further check that serializes a row with only Quantity set to 0 and looks for exactly one numeric element would confirm my reading of how XmlSerializer combines the two signals.

@@ -2,9 +2,10 @@
  * Holds one item line inside a package for XmlSerializer, keeping each numeric value in a nullable
  * field so that "not assigned" differs from 0. PackageNumber, Quantity, UoMEntry and
  * UnitsOfMeasurement each pair a value property, which reads 0 when empty, with an XmlIgnore'd
- * ...Specified property and a ShouldSerialize... method. The value setter both stores the number
- * and raises a private flag that the ShouldSerialize method checks first. ItemCode is a plain
- * string with no presence tracking.
+ * ...Specified property and a ShouldSerialize... method. Both answer from the nullable field alone,
+ * so they always agree: a number is present once it has been assigned, even as 0, and absent again
+ * after it has been cleared through its ...Specified property. ItemCode is a plain string with no
+ * presence tracking.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,14 +16,8 @@
 {
     public class TordeniaBOMBODocumentPackageItemsRow {
         /// <summary>
-        /// Set by the value setters and never reset here; clearing a value through a ...Specified
-        /// property leaves its flag true.
-        /// </summary>
-        private bool _shouldSerializeUnitsOfMeasurement;
-        private bool _shouldSerializeUoMEntry;
-        private bool _shouldSerializeQuantity;
-        private bool _shouldSerializePackageNumber;
-        /// <summary>
+        /// The nullable fields are the only record of presence: null means that the number was never
+        /// assigned, or was cleared through its ...Specified property.
         /// long and Int64 are the same type; double is used for Quantity and UnitsOfMeasurement.
         /// </summary>
         private Nullable<long> packageNumberField;
@@ -46,7 +41,6 @@
             }
             set {
                 this.packageNumberField = value;
-                this._shouldSerializePackageNumber = true;
             }
         }
         
@@ -83,10 +77,9 @@
                 }
             }
             set {
-                // Storing 0 still counts as an assignment: the field becomes non-null and the flag
-                // is raised.
+                // Storing 0 still counts as an assignment: the field becomes non-null, which is all
+                // that QuantitySpecified and ShouldSerializeQuantity look at.
                 this.quantityField = value;
-                this._shouldSerializeQuantity = true;
             }
         }
         
@@ -113,7 +106,6 @@
             }
             set {
                 this.uoMEntryField = value;
-                this._shouldSerializeUoMEntry = true;
             }
         }
         
@@ -139,7 +131,6 @@
             }
             set {
                 this.unitsOfMeasurementField = value;
-                this._shouldSerializeUnitsOfMeasurement = true;
             }
         }
 
@@ -155,37 +146,31 @@
             }
         }
         /// <summary>
-        /// Checks the flag first; if it is clear, the lifted comparison on the nullable field
-        /// decides.
+        /// True only while a package number is present, in agreement with PackageNumberSpecified.
         /// </summary>
         public virtual bool ShouldSerializePackageNumber() {
-            if (_shouldSerializePackageNumber) {
-                return true;
-            }
-            // Example: a null field gives null == 0 false, so the method returns true; a field
-            // holding 0 with the flag clear returns false; a field holding 12 returns true.
-            return !(packageNumberField == 0);
-        }
-        public virtual bool ShouldSerializeQuantity() {
-            if (_shouldSerializeQuantity) {
-                return true;
-            }
-            return !(quantityField == 0);
-        }
-        public virtual bool ShouldSerializeUoMEntry() {
-            if (_shouldSerializeUoMEntry) {
-                return true;
-            }
-            return !(uoMEntryField == 0);
+            // Example: a null field returns false, whether it was never assigned or was cleared
+            // later; a field holding 0 returns true, and so does a field holding 12.
+            return this.packageNumberField.HasValue;
         }
         /// <summary>
-        /// UnitsOfMeasurement compares a double against 0, so 0.0 and -0.0 both count as zero.
+        /// True only while a quantity is present; an assigned 0 is a quantity like any other.
+        /// </summary>
+        public virtual bool ShouldSerializeQuantity() {
+            return this.quantityField.HasValue;
+        }
+        /// <summary>
+        /// True only while an entry is present; negative entries such as -1 count as present.
+        /// </summary>
+        public virtual bool ShouldSerializeUoMEntry() {
+            return this.uoMEntryField.HasValue;
+        }
+        /// <summary>
+        /// True only while a value is present. The double is never compared against 0, so an
+        /// assigned 0.0 or -0.0 is serialized.
         /// </summary>
         public virtual bool ShouldSerializeUnitsOfMeasurement() {
-            if (_shouldSerializeUnitsOfMeasurement) {
-                return true;
-            }
-            return !(unitsOfMeasurementField == 0);
+            return this.unitsOfMeasurementField.HasValue;
         }
     }
 }
